Knockout rounds are only built for exactly 8, 4 or 2 qualifiers. A league whose groups send 16 or 32 teams through gets no knockout round at all, and the tournament stalls after the group stage. When a single group sends one team through, the champion is taken from whichever group fixture sorted first instead of being that team. Brackets of any power-of-two size should work: early rounds named "Round of n", then the quarter-finals, semi-finals and Final. Existing 8/4/2 behaviour, round names and difficulty scaling must stay exactly as they are.

ProcessKnockoutStage collects the winners of either every group (group stage) or only the last group (when inKnockoutStages is already set), then decides the next round purely on the count. There are four hard-coded branches: 8 qualifiers build "Quarter-finals" with four fixed matches, 4 build "Semi-finals", 2 build "Final", and 1 sets tournamentWinner. Any other count falls through, yet inKnockoutStages is still set to true and the method still returns groups.Count - 1 and 0, pointing at the first match of whatever group happens to be last.

So a league with, say, eight groups and qualifiersFromGroup of 2 produces 16 winners, and nothing is appended. The returned position is the first fixture of "Group 7", which has already been played. The bracket sizes the method supports are really a property of the master list's leagues, not of the tournament logic. The three knockout branches are the same algorithm written out three times with different constants.

That algorithm is simple once it is pulled out. The Group for a round of n teams gets n / 2 as its qualifier count. Its fixtures come from one of two pairings. If the previous round was a knockout round, the winners of matches 0 and 1 meet, then those of 2 and 3, and so on. If the qualifiers come straight out of the group stage, they are seeded first against last in the order the groups returned them. The existing quarter-finals (0 v 7, 1 v 6, 2 v 5, 3 v 4) and the existing semi-finals from groups (0 v 3, 1 v 2) are both exactly "m against winnerCount - 1 - m". The existing semi-finals and Final after a knockout are exactly "matches[2m] winner against matches[2m + 1] winner". A single loop over m from 0 to winnerCount / 2 - 1 therefore reproduces every current case.

What differs between rounds is only the name and the float passed into each Match after the two false flags: 1.05f for quarter-finals, 1.1f for semi-finals, 1.15f for the Final, and 1f for group fixtures. I keep those three values for those three sizes. Earlier rounds get 1f, the same as group play, rather than inventing a new curve. The names "Final", "Semi-finals" and "Quarter-finals" must stay verbatim, because the standings display compares the last group's name against "Final". Larger rounds become "Round of 16", "Round of 32" and so on.

Deciding which pairing to use is the subtle part. The current code tests lastGroup.name.Contains("inal"). That works only because the three knockout names contain "inal" and "Group n" does not. "Round of 16" does not contain it, so a quarter-final built after a round of 16 would wrongly reseed from the winners list. I considered using inKnockoutStages as it stands on entry instead. It is true exactly when the previous call already ran. However, a previous call with an unsupported count also sets it without appending a round, and then the last group would still be a group-stage group, so the flag can lie. Recognising a knockout group by its name is the approach the code already relies on. I keep it and widen it to accept names starting with "Round of " as well, wrapped in one small helper so both the round builder and the champion branch use the same test.

I also considered adding a serialized field that records how many groups belong to the group stage, which would make the check exact. The pool is saved through BinaryFormatter, and a new field would upset existing saves, so that route is out. Names are already persisted with each Group, so the name test costs nothing in stored format.

The single-qualifier case has its own flaw. It always reads groups[groups.Count - 1].matches[0].GetWinner(). After a Final that is correct: the Final group has one match. If the group stage is a single group with one qualifier, though, the last group is that round-robin group. Its matches list was sorted by batting skill in PopulateMatches, so matches[0] is an arbitrary fixture, and its winner need not be the group winner. In that case the champion should simply be allWinningTeams[0], the one team CalculateWinners returned. With the shared knockout test, the branch picks the match winner after a knockout round and the sole qualifier otherwise. For every tournament that reaches a Final, the result is unchanged.

Take 16 qualifiers out of the group stage as an example. Today winnerCount is 16, no branch matches, no group is added, and the caller is sent back to match 0 of the last group-stage group. With the new lines the count is a power of two and at least 2, the last group is "Group 7", which is not a knockout name, so the seeding pairing applies. A "Round of 16" group is appended with qualifier count 8 and eight matches with IDs 0 to 7: 0 v 15, 1 v 14, down to 7 v 8, each scaled by 1f. On the next call the eight winners of that round arrive, the last group name starts with "Round of ", and the quarter-finals pair the winners of matches 0 and 1, 2 and 3, 4 and 5, 6 and 7, scaled by 1.05f. The semi-finals and Final then follow exactly as they do today.

For 4 qualifiers straight from two groups nothing changes. The last group is "Group 1", the pairing is seeded, m = 0 gives 0 v 3 and m = 1 gives 1 v 2, and the group is called "Semi-finals" with qualifier count 2 and multiplier 1.1f. For 2 qualifiers after semi-finals, the last group is "Semi-finals". The knockout test passes, and a "Final" with qualifier count 1 is built from the winners of semi-final matches 0 and 1 at 1.15f. These are the same arguments the current branches pass, with the match ID now coming from the loop counter, which matches the literal IDs 0 to 3 used today.

Counts that are not powers of two, such as 6 from three groups of two, still add no round, as the comment above the branch has always said. Supporting those would need byes, and a bye has no Match to call GetWinner on. The next-round pairing by match index would then break, so that stays outside this change. A count of zero is also excluded by requiring at least 2 for a round and exactly 1 for a champion. The power-of-two test is the usual n > 0 and n & (n - 1) == 0.

The index arithmetic after a knockout round needs to hold. A round of 2n teams has n matches and yields n winners. With winnerCount equal to n, the loop reads lastGroup.matches up to index 2 * (n / 2 - 1) + 1, which is n - 1, so it never runs past the previous round's list. The trailing loop that swaps my team to the chasing side still runs over firstGroup to the end. It therefore covers the newly appended round as before, and the returned position still points at the new round's first match.

The "last group name was" debug line used to print only for semi-finals. It now prints whenever a round is built, which only widens diagnostic output. The header comment gets one more phrase so that it describes brackets of any power-of-two size. The comment above the branch is rewritten, because its "Other counts not handled below" wording and its 8-only example are no longer the whole story.

Tests should pin the 16-team path: a Round of 16 with eight matches seeded first against last, then quarter-finals built from match winners in pairs. They should confirm the 8, 4 and 2 paths still produce identical names, pairings, IDs and multipliers. They should check that a single group with one qualifier crowns that qualifier rather than a fixture winner, and that six qualifiers still append nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one tournament. It deals a league's teams from MasterList into groups, schedules
  * round-robin fixtures in each group, and appends knockout rounds to groups as further Group
- * entries when a stage ends. Load builds groups and fixtures. SetMyTeam and GetMyTeam find the
+ * entries when a stage ends, for any power-of-two number of qualifiers from a "Round of n" down
+ * to the Final. Load builds groups and fixtures. SetMyTeam and GetMyTeam find the
  * player's team by ID. ProcessKnockoutStage reads the winners of the live stage to add the next
  * round, or sets tournamentWinner when one winner is left. While inKnockoutStages is true, the
  * last entry of groups is the round in play.
@@ -324,59 +325,52 @@
 
         inKnockoutStages = true;
         Debug.Log("NUmber of teams through: " + winnerCount);
-        // Eight qualifiers form quarter-finals pairing winners 0 with 7, 1 with 6, 2 with 5 and 3
-        // with 4, in the order the groups returned them. Other counts not handled below add no
-        // round.
-        if (winnerCount == 8)
-        {
-            groups.Add(new Group("Quarter-finals", allWinningTeams, 4, pointsPerWin));
-            groups[groups.Count - 1].matches = new List<Match>();
-            groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[0], allWinningTeams[7], overs, groups.Count - 1, 0, false, false,1.05f, oversChangeable));
-            groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[1], allWinningTeams[6], overs, groups.Count - 1, 1, false, false, 1.05f, oversChangeable));
-            groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[2], allWinningTeams[5], overs, groups.Count - 1, 2, false, false, 1.05f, oversChangeable));
-            groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[3], allWinningTeams[4], overs, groups.Count - 1, 3, false, false, 1.05f, oversChangeable));
-        }
-        else if (winnerCount == 4)
-        {
-            groups.Add(new Group("Semi-finals", allWinningTeams, 2, pointsPerWin));
-            Group lastGroup = groups[groups.Count - 2];
-            groups[groups.Count - 1].matches = new List<Match>();
+        // Any power-of-two number of qualifiers forms a knockout round named for its size, from a
+        // "Round of n" down to the Final. After a knockout round the winners of matches 0 and 1
+        // meet, then those of matches 2 and 3, and so on. Straight from the groups, qualifiers are
+        // seeded first against last in the order the groups returned them, so with 8 qualifiers
+        // 0 meets 7, 1 meets 6, 2 meets 5 and 3 meets 4. Other counts add no round.
+        if (winnerCount >= 2 && IsPowerOfTwo(winnerCount))
+        {
+            int matchCount = winnerCount / 2;
+            float roundMultiplier = GetKnockoutRoundMultiplier(winnerCount);
+            Group lastGroup = groups[groups.Count - 1];
+            bool afterKnockoutRound = IsKnockoutRound(lastGroup);
             Debug.Log("last group name was: " + lastGroup.name);
-            // "Quarter-finals", "Semi-finals" and "Final" all contain "inal" and "Group n" does
-            // not. So after a knockout round the next round pairs the winners of matches 0 and 1
-            // and of matches 2 and 3. Straight from the groups, qualifiers are seeded 0 against 3
-            // and 1 against 2.
-            if (lastGroup.name.Contains("inal"))
-            {
-                groups[groups.Count - 1].matches.Add(new Match(name, lastGroup.matches[0].GetWinner(), lastGroup.matches[1].GetWinner(), overs, groups.Count - 1, 0, false, false, 1.1f, oversChangeable));
-                groups[groups.Count - 1].matches.Add(new Match(name, lastGroup.matches[2].GetWinner(), lastGroup.matches[3].GetWinner(), overs, groups.Count - 1, 1, false, false, 1.1f, oversChangeable));
+            groups.Add(new Group(GetKnockoutRoundName(winnerCount), allWinningTeams, matchCount, pointsPerWin));
+            Group round = groups[groups.Count - 1];
+            round.matches = new List<Match>();
+            for (int m = 0; m < matchCount; m++)
+            {
+                TournamentTeam defendingTeam;
+                TournamentTeam chasingTeam;
+                if (afterKnockoutRound)
+                {
+                    defendingTeam = lastGroup.matches[2 * m].GetWinner();
+                    chasingTeam = lastGroup.matches[2 * m + 1].GetWinner();
+                }
+                else
+                {
+                    defendingTeam = allWinningTeams[m];
+                    chasingTeam = allWinningTeams[winnerCount - 1 - m];
+                }
+                round.matches.Add(new Match(name, defendingTeam, chasingTeam, overs, groups.Count - 1, m, false, false, roundMultiplier, oversChangeable));
+            }
+        }
+        else if (winnerCount == 1)
+        {
+            // With one winner left after a knockout round, the champion is the winner of that
+            // round's first match. A single qualifier straight from the group stage is the
+            // champion itself.
+            Group lastGroup = groups[groups.Count - 1];
+            if (IsKnockoutRound(lastGroup))
+            {
+                tournamentWinner = lastGroup.matches[0].GetWinner();
             }
             else
             {
-                groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[0], allWinningTeams[3], overs, groups.Count - 1, 0, false, false, 1.1f, oversChangeable));
-                groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[1], allWinningTeams[2], overs, groups.Count - 1, 1, false, false, 1.1f, oversChangeable));
-            }
-        }
-        else if (winnerCount == 2)
-        {
-            // Two qualifiers go to a single final, built from the previous round's first two match
-            // winners when that round was a knockout.
-            groups.Add(new Group("Final", allWinningTeams, 1, pointsPerWin));
-            Group lastGroup = groups[groups.Count - 2];
-            groups[groups.Count - 1].matches = new List<Match>();
-            if (lastGroup.name.Contains("inal"))
-            {
-                groups[groups.Count - 1].matches.Add(new Match(name, lastGroup.matches[0].GetWinner(), lastGroup.matches[1].GetWinner(), overs, groups.Count - 1, 0, false, false, 1.15f, oversChangeable));
-            }
-            else
-            {
-                groups[groups.Count - 1].matches.Add(new Match(name, allWinningTeams[0], allWinningTeams[1], overs, groups.Count - 1, 0, false, false,1.15f, oversChangeable));
-            }
-        }
-        else if (winnerCount == 1)
-        {
-            // With one winner left, the champion is the winner of the last round's first match.
-            tournamentWinner = groups[groups.Count - 1].matches[0].GetWinner();
+                tournamentWinner = allWinningTeams[0];
+            }
         }
 
         for (int g = firstGroup; g < groups.Count; g++)
@@ -397,6 +391,62 @@
         return new int[] { groups.Count-1, 0 };
     }
 
+    private static bool IsPowerOfTwo(int n)
+    {
+        return n > 0 && (n & (n - 1)) == 0;
+    }
+
+    /// <summary>
+    /// Knockout groups are recognised by name: "Quarter-finals", "Semi-finals" and "Final" all
+    /// contain "inal", earlier rounds start with "Round of ", and "Group n" matches neither.
+    /// </summary>
+    private bool IsKnockoutRound(Group g)
+    {
+        return g.name.Contains("inal") || g.name.StartsWith("Round of ");
+    }
+
+    /// <summary>
+    /// The last three rounds keep their fixed names, which other screens compare against.
+    /// Earlier rounds are named "Round of n" after the number of teams playing.
+    /// </summary>
+    private string GetKnockoutRoundName(int teamCount)
+    {
+        if (teamCount == 2)
+        {
+            return "Final";
+        }
+        else if (teamCount == 4)
+        {
+            return "Semi-finals";
+        }
+        else if (teamCount == 8)
+        {
+            return "Quarter-finals";
+        }
+        return "Round of " + teamCount;
+    }
+
+    /// <summary>
+    /// Value passed into each knockout Match after the two flags. Rounds before the
+    /// quarter-finals use 1f, the same as group fixtures.
+    /// </summary>
+    private float GetKnockoutRoundMultiplier(int teamCount)
+    {
+        if (teamCount == 2)
+        {
+            return 1.15f;
+        }
+        else if (teamCount == 4)
+        {
+            return 1.1f;
+        }
+        else if (teamCount == 8)
+        {
+            return 1.05f;
+        }
+        return 1f;
+    }
+
     public Group GetMyGroup()
     {
         return groups[myTeam_GroupIndex];
